The finger tests only ever drive one touch at a time. Nothing checks that two live touches are kept apart by finger id: that each keeps its own position and offset, and that ending one leaves the other running. The tests also never cover a touch the platform cancels rather than ends. A few states are asserted only partly: a freshly begun touch, a finger after it ends, and the fire finger after all touches are gone. Multi-touch is the normal case for this input, so these paths need coverage before anyone touches the manager again.

Today the file has two cases. The first follows one touch with id 3 through the phases Began, Moved, Stationary and Ended. It checks the finger_yaw position at each step except Stationary, checks the offset after the move, and checks that FindRunningFinger(3) goes from non-null to null. The second tags touch 1 as finger_fire through AddFinger. It shows that a second AddFinger does not retag the finger, and that the yaw offset falls back to the fire finger when no finger is tagged yaw. In both cases only one touch is live in any frame.

That leaves the main job of the manager untested: matching several simultaneous touches to their own fingers by id. Nothing shows that a fire touch and a yaw touch in the same frame report their own positions. Nothing shows that the yaw offset comes from the yaw finger itself once one exists, instead of the fallback the second case pins down. Nothing shows that ending one touch leaves the other finger running. A bug that mixed up ids, or dropped every finger whenever any touch ended, would pass both current cases.

My plan is a new case that follows the same setup pattern as the second one. Touch 1 begins and is tagged finger_fire. In the next frame touch 1 is Stationary and touch 2 begins at (300, 400). By the rule the first case states, an untagged begun touch goes under finger_yaw, so touch 2 should be the yaw finger. Then both touches move in one frame: touch 1 to (70, 50) with delta (20, 0), and touch 2 to (310, 380) with delta (10, -20). The fire position should read (70, 50) and the yaw position (310, 380). The yaw offset should be (10, -20) times 0.3, which is (3, -6). If the yaw offset still fell back to the fire finger, the test would see (6, 0), so this one check separates the two behaviours. I use the same Vector2.Distance tolerance as the existing offset checks, because multiplying by 0.3 is not exact in floating point.

In the last frame touch 1 ends while touch 2 stays Stationary. FindRunningFinger(1) should be null and FindRunningFinger(2) non-null. The fire position should go back to zero and the yaw position should stay at (310, 380). I pass both touches to SetTouches in one call. The file already calls SetTouches with no arguments and with one touch, so it probably takes a params array. That still has to be checked against EngineHost.

The second gap is TouchPhase.Canceled. The platform sends it when the system takes over a touch, and a finger left running after it would leave yaw stuck. I add a short case: touch 5 begins, then arrives as Canceled. It should be dropped like an ended touch, with FindRunningFinger(5) null and the yaw position back to zero. This is the behaviour I expect the manager to have. If it does not drop canceled touches, the test exposes that, and the test should not be loosened to hide it.

I also fill in a few partial checks in the existing cases without loosening anything. Right after Began in the first case, the touch has a zero delta, so the yaw offset should be zero and FindRunningFinger(3) should already be non-null. After Ended, the yaw offset should be zero as well as the position. At the end of the second case, I assert that FindRunningFinger(1) is null, which turns the comment "every finger is dropped" into a real check. I also assert that the yaw offset is zero there, since the fire finger it fell back to no longer exists.

The header comment says the file checks position, offset and dropping per tag. I extend it by one line to say that several touches can be live in one frame and are followed by id. Without that line the comment would no longer describe the new case. I do not touch the existing assertions or the 0.3 factor they rely on.

The edge cases these tests cover are: the offset on a Began frame, a Stationary touch that shares a frame with a Began one, a touch that ends while another stays, the fallback being replaced once a real yaw finger exists, and a Canceled phase.

@@ -1,6 +1,7 @@
 /*
  * Feeds touches to FingerManager through EngineHost, one frame per phase, and checks the position
- * and move offset it reports for each finger tag, and when it drops a finger.
+ * and move offset it reports for each finger tag, and when it drops a finger. Several touches may
+ * be live in one frame; each is followed by its own finger id.
  */
 using UnityEngine;
 using Xunit;
@@ -20,6 +21,9 @@
 			Assert.Same(fingers, FingerManager.GetInstance());
 			// A touch that begins with no tag given is expected under finger_yaw.
 			Assert.Equal(new Vector2(100f, 200f), fingers.GetPosition(FingerManager.FINGER_TAG.finger_yaw));
+			// A touch that has only just begun has no offset yet.
+			Assert.Equal(Vector2.zero, fingers.GetMoveOffset(FingerManager.FINGER_TAG.finger_yaw));
+			Assert.NotNull(fingers.FindRunningFinger(3));
 
 			EngineHost.SetTouches(new Touch(3, new Vector2(120f, 190f), new Vector2(20f, -10f), TouchPhase.Moved));
 			EngineHost.RunFrame();
@@ -38,6 +42,7 @@
 			EngineHost.RunFrame();
 			Assert.Null(fingers.FindRunningFinger(3));
 			Assert.Equal(Vector2.zero, fingers.GetPosition(FingerManager.FINGER_TAG.finger_yaw));
+			Assert.Equal(Vector2.zero, fingers.GetMoveOffset(FingerManager.FINGER_TAG.finger_yaw));
 		}
 
 		[Fact]
@@ -65,6 +70,56 @@
 			EngineHost.SetTouches();
 			EngineHost.RunFrame();
 			Assert.Equal(Vector2.zero, fingers.GetPosition(FingerManager.FINGER_TAG.finger_fire));
+			Assert.Null(fingers.FindRunningFinger(1));
+			Assert.Equal(Vector2.zero, fingers.GetMoveOffset(FingerManager.FINGER_TAG.finger_yaw));
+		}
+
+		[Fact]
+		public void TwoTouchesAreTrackedApartAndEndIndependently()
+		{
+			EngineHost.Reset();
+			FingerManager fingers = new GameObject("Input").AddComponent<FingerManager>();
+			EngineHost.SetTouches(new Touch(1, new Vector2(50f, 50f), Vector2.zero, TouchPhase.Began));
+			EngineHost.RunFrame();
+			fingers.AddFinger(1, FingerManager.FINGER_TAG.finger_fire);
+
+			EngineHost.SetTouches(new Touch(1, new Vector2(50f, 50f), Vector2.zero, TouchPhase.Stationary),
+				new Touch(2, new Vector2(300f, 400f), Vector2.zero, TouchPhase.Began));
+			EngineHost.RunFrame();
+			Assert.Equal(new Vector2(50f, 50f), fingers.GetPosition(FingerManager.FINGER_TAG.finger_fire));
+			Assert.Equal(new Vector2(300f, 400f), fingers.GetPosition(FingerManager.FINGER_TAG.finger_yaw));
+
+			EngineHost.SetTouches(new Touch(1, new Vector2(70f, 50f), new Vector2(20f, 0f), TouchPhase.Moved),
+				new Touch(2, new Vector2(310f, 380f), new Vector2(10f, -20f), TouchPhase.Moved));
+			EngineHost.RunFrame();
+			Assert.Equal(new Vector2(70f, 50f), fingers.GetPosition(FingerManager.FINGER_TAG.finger_fire));
+			Assert.Equal(new Vector2(310f, 380f), fingers.GetPosition(FingerManager.FINGER_TAG.finger_yaw));
+			// With a yaw finger present its own delta (10, -20) times 0.3 is used, not the fire finger's.
+			Assert.True(Vector2.Distance(new Vector2(3f, -6f), fingers.GetMoveOffset(FingerManager.FINGER_TAG.finger_yaw)) < 0.0001f);
+
+			// Ending the fire touch leaves the yaw finger running where it was.
+			EngineHost.SetTouches(new Touch(1, new Vector2(70f, 50f), Vector2.zero, TouchPhase.Ended),
+				new Touch(2, new Vector2(310f, 380f), Vector2.zero, TouchPhase.Stationary));
+			EngineHost.RunFrame();
+			Assert.Null(fingers.FindRunningFinger(1));
+			Assert.NotNull(fingers.FindRunningFinger(2));
+			Assert.Equal(Vector2.zero, fingers.GetPosition(FingerManager.FINGER_TAG.finger_fire));
+			Assert.Equal(new Vector2(310f, 380f), fingers.GetPosition(FingerManager.FINGER_TAG.finger_yaw));
+		}
+
+		[Fact]
+		public void ACanceledTouchIsDroppedLikeAnEndedOne()
+		{
+			EngineHost.Reset();
+			FingerManager fingers = new GameObject("Input").AddComponent<FingerManager>();
+			EngineHost.SetTouches(new Touch(5, new Vector2(10f, 20f), Vector2.zero, TouchPhase.Began));
+			EngineHost.RunFrame();
+			Assert.NotNull(fingers.FindRunningFinger(5));
+
+			EngineHost.SetTouches(new Touch(5, new Vector2(10f, 20f), Vector2.zero, TouchPhase.Canceled));
+			EngineHost.RunFrame();
+			Assert.Null(fingers.FindRunningFinger(5));
+			Assert.Equal(Vector2.zero, fingers.GetPosition(FingerManager.FINGER_TAG.finger_yaw));
 		}
 	}
 }
